The course test is named as covering all quadrants, but it only checks north and west. The DisCrs/DcLaLo round trip is checked for a single north-east target. Courses to the east and south, and targets on the other sides of the start point, should be pinned down too.

DisCrs_CourseCoversAllQuadrants is a theory with two rows. Moving 0.1 degree north from 46N 14E expects 0, and moving 0.1 degree west expects 270. The name promises all quadrants, yet nothing checks that a due-east move gives 90 or a due-south move gives 180. A sign slip in the atan2 arguments, or a missing wrap into 0..2π on the southern side, would pass unnoticed. DcLaLo_GoesBackToTheTargetOfDisCrs is a single fact that goes from 46N 14E to 46.3N 14.8E and back. That only feeds DcLaLo a course of roughly 60 degrees.

The quadrant theory already has the right shape, so I add east and south rows. For the round trip I turn the fact into a theory whose target latitude and longitude are parameters. The original 46.3/14.8 row stays, and I add one target in each other quadrant: 45.7/14.8, 45.7/13.2 and 46.3/13.2. A theory is better than copying the fact three times, because every row runs the same two asserts to 1e-6 degree. The precision argument to Assert.Equal stays 6.

One point needs care for the east row. On the sphere, the initial great-circle course along a parallel is not exactly 90. With Δλ of 0.1 degree at 46N, tan θ = sin Δλ / (sin φ (1 − cos Δλ)), which is about 0.0017453 / (0.7193 × 1.523e-6) ≈ 1593. That gives θ ≈ 89.964 degrees. The assert rounds both sides to one decimal, so 89.964 becomes 90.0 and the row passes. West already relies on the same effect, at 270.036. Due south follows the meridian, so it is exactly 180. The doc comment says the course is a "pure compass point", which becomes inaccurate once east is included. I reword it to say the course is a compass point to one decimal, and to mention that south comes back as 180.

For the round trip, the south-west target has a course of about 240 degrees. The north-west target has one of about 300 degrees. Both exercise DcLaLo with courses past π, which the current fact never does. Its summary comment named 46.3N 14.8E as the only target, so it now describes the four quadrant targets. No production code changes.

@@ -62,11 +62,13 @@
         }
 
         /// <summary>
-        /// Each row moves 0.1 degree from 46N 14E in one direction only, so the course is a pure
-        /// compass point; west comes back as 270 rather than -90.
+        /// Each row moves 0.1 degree from 46N 14E in one direction only, so the course is a
+        /// compass point to one decimal; south comes back as 180 and west as 270 rather than -90.
         /// </summary>
         [Theory]
         [InlineData(1, 0, 0)]       // north
+        [InlineData(0, 1, 90)]      // east
+        [InlineData(-1, 0, 180)]    // south
         [InlineData(0, -1, 270)]    // west
         public void DisCrs_CourseCoversAllQuadrants(double dLat, double dLon, double course)
         {
@@ -77,16 +79,21 @@
 
         /// <summary>
         /// DcLaLo is the inverse of DisCrs: start point, distance and course give the destination,
-        /// here back to 46.3N 14.8E within 1e-6 degree.
-        /// </summary>
-        [Fact]
-        public void DcLaLo_GoesBackToTheTargetOfDisCrs()
+        /// back to the target within 1e-6 degree. One target lies in each quadrant around 46N 14E,
+        /// so courses on both sides of north and south are covered.
+        /// </summary>
+        [Theory]
+        [InlineData(46.3, 14.8)]    // north-east
+        [InlineData(45.7, 14.8)]    // south-east
+        [InlineData(45.7, 13.2)]    // south-west
+        [InlineData(46.3, 13.2)]    // north-west
+        public void DcLaLo_GoesBackToTheTargetOfDisCrs(double lat, double lon)
         {
             double dis = 0, crs = 0, la = 0, lo = 0;
-            Globals.DisCrs(ref dis, ref crs, 46 * Deg, 14 * Deg, 46.3 * Deg, 14.8 * Deg);
+            Globals.DisCrs(ref dis, ref crs, 46 * Deg, 14 * Deg, lat * Deg, lon * Deg);
             Assert.True(Globals.DcLaLo(ref la, ref lo, 46 * Deg, 14 * Deg, dis, crs));
-            Assert.Equal(46.3, la / Deg, 6);
-            Assert.Equal(14.8, lo / Deg, 6);
+            Assert.Equal(lat, la / Deg, 6);
+            Assert.Equal(lon, lo / Deg, 6);
         }
 
         /// <summary>
